After reading the waveform from the module, the form cannot change the period or the number of points without replacing that waveform. Apply always re-evaluates whatever expression is in the expression box, and that text has nothing to do with the data just read. If the box is empty, Apply reports a function error. A loaded curve should survive Apply. When only the point count changes, it should be stretched or squeezed to the new count. The expression box should show what the buffer was actually built from. The graph should show the levels that really go into the buffer.

Today the only path to a new buffer goes through the expression. bAccept_Click always calls MathExpressionParser.Parse on textBoxPWMFunction.Text. SaveToSructure then calls CalcYPoints, which samples FunctionTree over one cycle, and converts the result to bytes. This ignores whether the user touched the expression at all. LoadFromStructure fills the size box, the period box and y from the buffer, but never touches the expression box. So after a read from the module the form shows a curve next to an expression that did not produce it.

The consequence is concrete. Say the module returns PWM_Size 4 with bytes 0, 100, 200, 100. The graph shows 0, 1.96, 3.92 and 1.96 V. If the user only changes the period and presses Apply, the buffer is overwritten with samples of whatever text is in the expression box. If the box is empty, the parser throws, Apply shows "Ошибка в функции", and the period cannot be applied at all. A waveform read from a device can therefore never be adjusted in the form. It can only be written back unchanged or replaced.

I want Apply to use the expression only when there is one. An empty expression box should mean "keep the current waveform". I considered a dirty flag on the expression text instead, recomputing only when the text changed since the last load. That keeps a stale expression on screen next to a curve it does not describe, and it depends on handler wiring. The empty-box rule has neither problem, and the user can see it. So bAccept_Click sets FunctionTree to null when the trimmed text is empty and parses it otherwise. SaveToSructure picks CalcYPoints when FunctionTree is set and a new resampling routine when it is null.

The resampling routine works from y. In this form y already holds the displayed waveform: LoadFromStructure rebuilds it from the buffer, and after an Apply it will hold the quantized levels. For a new point count n and an old count m, point i sits at position i·m/n on the old scale. Its value is the linear blend of the two neighbouring old points. The neighbour after the last point wraps to the first, because the buffer is one period of a repeating signal. Because i < n, the position stays below m, so the index of the lower neighbour is always valid. When n equals m every position is an integer and the fraction is zero, so the values come back unchanged. Changing only the period therefore leaves the curve exactly as it was.

With the example above and a new size of 8, the positions are 0, 0.5, 1, … 3.5. The volts become 0, 0.98, 1.96, 2.94, 3.92, 2.94, 1.96 and 0.98. The last point blends the fourth old point with the first. The bytes written are 0, 50, 100, 150, 200, 150, 100 and 50. Under the present lines the same action either replaces the curve with the expression or fails on an empty box.

Edge cases. If y is empty because a size of 0 was loaded, there is nothing to interpolate, so the new array stays all zeros and the signal is flat at 0 V. A new size of 0 produces an empty array and the loop does not run. Interpolated values always lie between existing values, and those are already within 0–5 V, so the byte conversion cannot overflow. I adjust the comment that credited this only to the clamping in CalcYPoints. The comment at the top of SaveToSructure also said CalcYPoints relies on FunctionTree being set. It now needs to say that a null FunctionTree means resampling.

Next is the expression box. I keep the expression the buffer was built from in a string field. Apply stores the box text there, but only when the save really went through. SaveToSructure swallows its own failures and leaves bAccept enabled, so I check !bAccept.Enabled after the call. LoadFromStructure writes that string into the box. Reopening the form then shows the expression that belongs to the graph, and not an unapplied edit that was abandoned with Cancel. Setting the text probably fires DataChange like the other fields. The assignment sits inside the block that ends with bAccept.Enabled = false, so the button still ends up disabled.

A read from the module must clear that string, because the data no longer comes from any expression. The buffer read request currently passes LoadFromStructure itself as its callback. I give it a small method that first sets the string to "" and then calls LoadFromStructure. The callback probably arrives on a communication thread. Assigning a string reference is harmless there, and LoadFromStructure already marshals to the UI thread through BeginInvoke. If the form is hidden when the read completes, the cleared value simply appears the next time the form is shown.

What the user sees before any read should not change. If the string started empty, the first show would run LoadFromStructure and wipe whatever default expression the designer puts in the box. Then pressing Apply right away would resample the initial buffer instead of evaluating that default. So the constructor sets the string from textBoxPWMFunction.Text after InitializeComponent. The first show puts the same text back, and the first Apply behaves as it does now.

The graph should show what is written. Today, after Apply, y keeps the unquantized doubles from CalcYPoints while the buffer holds rounded bytes. After a load, y holds the bytes converted back to volts. The same waveform therefore looks slightly different depending on where it came from. Inside the byte loop I convert each stored byte straight back into y. For sin at size 4, CalcYPoints gives 2.5, 5, 2.5 and 0 V. The bytes are 128, 255, 128 and 0, because 127.5 rounds to even. The graph now shows 2.51 V at the mid points instead of 2.5 V. This also makes resampling after an Apply start from exactly the levels in the buffer. Re-quantizing unchanged levels returns the same bytes, since b/255·5/5·255 differs from b only by rounding noise that Convert.ToByte removes.

Other parts stay as they are. The ParseException and general Exception handlers in bAccept_Click are untouched, and so is the message from SaveToSructure. Period and frequency are still shown after Apply, and the drawing is unchanged. The write path to the module still sends pWMSettings and pWMBuffer as before, and no packet or stored layout changes. The public fields pWMSettings and pWMBuffer keep their names and types, so code that pokes bytes into PWM_Buffer and then reloads the form sees those bytes on the graph exactly as before.

Tests should pin down several cases. An empty expression with an unchanged size leaves every buffer byte intact. An empty expression with a doubled size yields interpolated bytes, like the 0, 50, 100, … sequence above, including the wrap between the last and first points. A non-empty expression still recomputes the buffer from the function. After a module read completes, the expression box is empty. After a successful Apply, hiding and showing the form restores the applied expression. A test could also check that the graph points after Apply equal the buffer bytes scaled by 5/255.

There is a visible behaviour change, and it is intended: Apply with an empty expression box no longer reports a function error. It now keeps or resamples the current curve. Apart from that, the expression box is refilled with the last applied expression on every show, and it is emptied after a read from the module. The graph shows quantized levels.

@@ -31,6 +31,8 @@
         Node FunctionTree;
         // Расчитанные значения значений
         double[] y;
+        // Выражение, по которому построен текущий буфер ("" - буфер прочитан из модуля)
+        string AppliedFunction = "";
 
         
         /// <summary>
@@ -50,6 +52,8 @@
 
             // выделяем массив значений
             y = new double[pWMSettings.PWM_Size];
+            // пока ничего не прочитано, в поле остается выражение по умолчанию
+            AppliedFunction = textBoxPWMFunction.Text;
         }
 
         /// <summary>
@@ -77,6 +81,9 @@
                         // Setting these fields fires DataChange and enables bAccept; the end of
                         // this block disables it again.
                         textBoxPWM_Size.Text=pWMSettings.PWM_Size.ToString();
+                        // The expression box shows what the buffer was built from, or stays empty
+                        // when the buffer came from the module.
+                        textBoxPWMFunction.Text = AppliedFunction;
                         // NumericUpDown throws if the value is outside 10–6553.5, and the catch
                         // shows the data-damaged warning.
                         numericUpDownPWM_Period.Value=pWMSettings.PWM_Period;
@@ -109,23 +116,28 @@
         /// </summary>
         void SaveToSructure()
         {
-            // CalcYPoints needs FunctionTree set, so this relies on bAccept_Click parsing the
-            // expression first.
+            // bAccept_Click sets FunctionTree from the expression, or to null when the expression
+            // is empty, in which case the current waveform is kept and resampled.
             try
             {
                 // Throws on text that is empty or above 255; the catch below turns that into a
                 // warning, and the remaining fields keep their previous values.
                 pWMSettings.PWM_Size = Convert.ToByte(textBoxPWM_Size.Text);
                 pWMSettings.PWM_Period = numericUpDownPWM_Period.Value;
-                // расчитать положение значений
-                CalcYPoints();
+                // расчитать положение значений по выражению или по текущему сигналу
+                if (FunctionTree != null)
+                    CalcYPoints();
+                else
+                    ResampleYPoints();
                 // перевести значения в байт
                 for (int i = 0; i < pWMSettings.PWM_Size; i++)
                 {
                     // Volts go back to a 0–255 byte: 5 V → 255, 2.5 V → 127.5, which
-                    // Convert.ToByte rounds to even, giving 128. Clamping in CalcYPoints keeps the
-                    // value within byte range.
+                    // Convert.ToByte rounds to even, giving 128. Clamping in CalcYPoints, or
+                    // interpolating between existing 0–5 V values, keeps it within byte range.
                     pWMBuffer.PWM_Buffer[i] = Convert.ToByte(y[i] / MaxVal * 255);
+                    // на графике показываем значение, реально записанное в буфер
+                    y[i] = (double)(pWMBuffer.PWM_Buffer[i]) / 255 * MaxVal;
                 }
                 // деактивировать кнопку
                 bAccept.Enabled = false;
@@ -209,8 +221,19 @@
             new ReadRequestPacket_MC01(pWMSettings, 0);
             // запрос чтения буфера значений ШИМ
             new ReadRequestPacket_MC01(pWMBuffer, 0,
-                // вывод ее в контролы
-                LoadFromStructure);
+                // вывод ее в контролы, выражение при этом сбрасывается
+                LoadFromModuleDone);
+        }
+
+        /// <summary>
+        /// Буфер прочитан из модуля: он не построен ни по какому выражению
+        /// </summary>
+        void LoadFromModuleDone()
+        {
+            // пустое выражение - при применении сохраняется прочитанный сигнал
+            AppliedFunction = "";
+            // вывод в контролы
+            LoadFromStructure();
         }
 
         /// <summary>
@@ -297,6 +320,32 @@
                 // Negative voltages cannot be encoded in a byte, so they are clamped to zero.
                 if (y[x] < MinVal) y[x] = MinVal;
             }
+        }
+
+        /// <summary>
+        /// Пересчет текущих значений сигнала на новое число точек
+        /// </summary>
+        void ResampleYPoints()
+        {
+            // прежнее число точек
+            int oldSize = y.Length;
+            double[] newY = new double[pWMSettings.PWM_Size];
+            // без прежних значений сигнал остается нулевым
+            if (oldSize > 0)
+            {
+                for (int i = 0; i < pWMSettings.PWM_Size; i++)
+                {
+                    // положение новой точки на шкале прежних точек
+                    double pos = (double)i * oldSize / pWMSettings.PWM_Size;
+                    int k = (int)Math.Floor(pos);
+                    double frac = pos - k;
+                    // сигнал периодический: после последней точки идет первая
+                    double a = y[k];
+                    double b = y[(k + 1) % oldSize];
+                    newY[i] = a + (b - a) * frac;
+                }
+            }
+            y = newY;
         }
 
         /// <summary>
@@ -339,10 +388,16 @@
         {
             try
             {
-                // расчет математического выражения
-                FunctionTree = MathExpressionParser.Parse(textBoxPWMFunction.Text);
+                // расчет математического выражения; пустое выражение сохраняет текущий сигнал
+                if (textBoxPWMFunction.Text.Trim().Length == 0)
+                    FunctionTree = null;
+                else
+                    FunctionTree = MathExpressionParser.Parse(textBoxPWMFunction.Text);
                 // перезаписать данные
                 SaveToSructure();
+                // запомнить выражение, если данные применились
+                if (!bAccept.Enabled)
+                    AppliedFunction = textBoxPWMFunction.Text;
                 // вывод полного периода и частоты
                 ShowPeriodAndFreq();
                 // рисовать
